In external viewer mode every annotation gets a small line with the last updater's name and the update date, even when one or both were never recorded. A missing date then reads as a day in 1601, and a missing name leaves a stray space. Show only the details that are known, and just the message when there are none, so viewers are not misled.

In external viewer mode the text is one unconditional concatenation: the opening size tag, m_lastUpdateName, a space, the formatted date, the closing tag with a line break, then m_message. Nothing checks whether the name or the date holds anything. The date goes through System.DateTime.FromFileTime, where zero is a valid input meaning the start of 1601, so an unset date is not blank: it looks like a real one. With a two-digit year it is worse, because "01" reads as 2001 rather than as an obvious placeholder.

Take an annotation with an empty name, a date of 0 and the message "Check valve", on a machine set to UTC. Today the text is a header containing a space and "01/01/01 00:00", then "Check valve" on the next line. With the new lines it is just "Check valve", with no size tags and no leading line break. If the name is "Operator" and the date is still 0, today's header reads "Operator 01/01/01 00:00"; afterwards it reads "Operator". If the date is 132223104000000000 and the name is empty, the header becomes "01/01/20 00:00" without the leading space. With both present, the string comes out exactly as it does now, including the single space between the two parts.

I want the header built in its own small method rather than with nested conditionals inside the branch. There are four combinations of name and date, and the tags and line break must vanish along with the last detail, which one expression would express badly. Substituting a word such as "unknown" is the other obvious route, but it would put a fixed, untranslated word in front of viewers and still spend a line on saying nothing. The message itself stays outside the new method, so the branch still shows plainly that it is always appended.

I treat any file time of zero or below as not recorded. Zero is the natural value of an unset number, and a negative one makes FromFileTime throw, so there is no meaningful date to lose. I keep the existing cast to long and the existing format string. A null name and an empty name count the same, which matches how concatenation already renders them. A name made only of spaces is still shown as it stands; I see no reason to interpret it. I assume m_lastUpdateName is a plain string, which its use here suggests.

The method still returns false in this mode, so the result continues to be passed on as text and not as a lookup key. The summary comment currently promises a header holding both details, so it has to change too. A test should pin down the four combinations, with particular attention to the full one staying identical and the empty one equalling the message alone. Because FromFileTime converts to local time, the expected date should be computed through the same call rather than written as a literal.

@@ -119,8 +119,7 @@
     /// Returns true only in preview mode, when LangManager has a non-empty string for the prefixed
     /// key; messageId is then that key. Otherwise messageId is text to display: the raw message in
     /// preview mode, or the editor's text for the id in editor mode. In external viewer mode it is
-    /// a 60% size rich-text header above the message, holding the last updater's name and the last
-    /// update date (read as a Windows file time, formatted day/month/year hour:minute). In any
+    /// the raw message, below the header from ComputeLastUpdateHeader when there is one. In any
     /// other mode it stays empty.
     /// </summary>
     private bool ComputeTextMessageAndIsId(out string messageId)
@@ -145,10 +144,34 @@
         }
         else if (AbstractControler.IsExternalViewerMode)
         {
-            messageId = "<size=60%>" + _annotation.m_lastUpdateName + " " + System.DateTime.FromFileTime((long)_annotation.m_lastUpdateDate).ToString("dd/MM/yy HH:mm") + "</size>\n" + _annotation.m_message;
+            messageId = ComputeLastUpdateHeader() + _annotation.m_message;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the 60% size rich-text line shown above the message, ending with a line break. It
+    /// holds the last updater's name and the last update date (read as a Windows file time,
+    /// formatted day/month/year hour:minute). An empty name or a date of zero or less counts as
+    /// not recorded and is left out; when both are missing, the header is empty.
+    /// </summary>
+    private string ComputeLastUpdateHeader()
+    {
+        string details = string.IsNullOrEmpty(_annotation.m_lastUpdateName) ? "" : _annotation.m_lastUpdateName;
+
+        long fileTime = (long)_annotation.m_lastUpdateDate;
+        if (fileTime > 0)
+        {
+            if (details != "")
+                details += " ";
+            details += System.DateTime.FromFileTime(fileTime).ToString("dd/MM/yy HH:mm");
+        }
+
+        if (details == "")
+            return "";
+
+        return "<size=60%>" + details + "</size>\n";
     }
     
     /// <summary>
